Relocating map data into free space is not safe yet. The whole-file search can return a run of zero bytes that crosses from one bank into the next, even though every saved pointer is a bank byte plus an address inside that one bank. The per-bank search never uses a bank's last byte. A moved second header is not written until the map header is saved, so another search in between can return the same bytes. Events and second headers that move leave their old copies behind, so that space is never reused. Relocation should produce data the game can address and should not hand out the same bytes twice.

The tile-data and second-header pointers this class writes have the same shape: a bank byte computed as offset / 0x4000, followed by `Get2BytePointer` of the offset. saveMapHeader writes the tile-data bank that way, and repointSecondHeader patches the primary header the same way. The data is therefore only reachable if it lies entirely inside the bank named by that byte. The whole-file `findFreeSpace(int amount)` does not respect this. It starts at 0x8000 and counts zero bytes until it has `amount` of them, and the count is reset only by a non-zero byte.

Here is an example. Suppose 0x8000 through 0xBFFD hold data and 0xBFFE, 0xBFFF and 0xC000 are zero. Today `findFreeSpace(3)` returns 0xBFFE. A three-byte block written there gets bank 2 in its header, but its third byte is the first byte of bank 3. repointLevelData uses this search for growing tile data. repointSecondHeader uses it as its fallback. Either can end up with a block whose tail the game reads from the wrong bank.

The per-bank `findFreeSpace(int amount, byte bank)` has a different flaw. It gives up when `BufferLocation` equals `bank * 0x4000 + 0x3FFF`, and it checks this before reading, so the bank's last byte is never looked at. Take bank 5 where only 0x17FF4 to 0x17FFF are zero. A 12-byte search reads up to 0x17FFE, has a count of 11, and returns -1, even though exactly 12 usable bytes are there. The whole-file version has the same off-by-one at the end of the buffer.

The second problem is that the searches reserve nothing. repointLevelData and repointEvents write to their new place immediately, so those bytes stop being zero. repointSecondHeader does not. It stores the new offset, patches the primary header, and leaves the new run full of zeros until saveMapHeader runs. If the user grows the connection list and then grows the events or the map before saving, the later search can find the run the header was just given. The second header and the events would then be written over each other.

The third problem is that space is lost. When events or a second header move, their old bytes stay in place. Nothing ever points at them again, yet the searches still treat them as occupied. Every growth step permanently uses up part of a bank.

I want one scanning routine and two thin wrappers around it. A private `scanFreeSpace(amount, start, end)` walks from `start` up to but not including `end`. It reads the byte at `end - 1`, which fixes the off-by-one. It resets the count whenever `BufferLocation % BankSize == 0`, before reading, so a run can never include bytes from two banks. The whole-file overload passes 0x8000 and `gb.Buffer.Length`. The bank overload passes `bank * BankSize` and the next bank's start, which the routine clamps to the buffer length. Both public signatures stay the same, so repointEvents, repointLevelData and repointSecondHeader keep calling them exactly as before.

A request larger than `BankSize` now returns -1 straight away, because no bank can ever hold it. If `start` is not below `end`, the routine also returns -1 without moving `BufferLocation`.

I considered a different fix: let each caller check whether `loc + amount` crosses a bank and search again from there. That would put the bank rule in three places. The `findFreeSpace` overloads have no way to continue from an offset, so each caller would need its own retry loop. Enforcing the rule inside the scan is smaller and cannot be forgotten by a future caller.

Under the new lines, the first example skips the run at 0xBFFE. The count restarts at 0xC000, and if 0xC001 and 0xC002 are zero too, the search returns 0xC000, whose bank byte 3 is correct. The bank-5 example reads 0x17FFF, reaches 12, and returns 0x18000 - 12 = 0x17FF4. The documented case of 05 00 00 00 at 0x8000 still returns 0x8001. An `amount` of 0 still returns the start offset, because the loop body never runs.

For reservation, repointSecondHeader now writes at the new location before it returns. I split the fixed 12 bytes of the second header into a helper, `writeSecondHeaderFixed`. It writes border, height, width, tile-data bank and pointer, etBank, script and event pointers, and the connection-type byte. A second helper, `writeConnection`, writes one 12-byte block. saveMapHeader uses both, so its four copied connection blocks collapse into four calls in the same up, down, left, right order, and the bytes it produces are unchanged.

repointSecondHeader writes the real fixed part and then fills the connection blocks with 0xFF. I do not write the real connection blocks there because a newly enabled direction may not have its Connection filled in yet, and this is not the place to decide what an incomplete one means. The 0xFF bytes make the run non-zero for later searches. saveMapHeader overwrites them with real blocks. It already has to run after repointSecondHeader, and the test does exactly that.

Freeing old space is done by a small `clearRegion` helper that writes zeros and stops at the end of the buffer. repointSecondHeader clears `12 + 12 * ocount` bytes at the old `secondHeaderLocation`, which is the size computed from the `old` type byte. repointEvents clears `oldLength + 6` bytes at the old `eventLocation`, and only when it actually moves the events, which means `newLength > oldLength` and the search succeeded. In both methods the clearing happens after the search and before the new data is written.

That order matters. The search treats the old block as occupied. A found run can still begin inside the old block's trailing zero bytes, for instance a last person whose `unknown4` is 0. Because the old block is cleared first and the new block written afterwards, any overlap ends up holding the new data. When no space is found, both methods still return before writing anything, so the Map and the buffer stay as they were.

Tile data is deliberately not cleared. Several maps can probably point at the same tile bytes, and this class has no way to check. I am updating the comment that says the old bytes are not cleared so that it gives this reason. I am also updating the file's header comment and the comment in repointSecondHeader that says nothing is copied. The findFreeSpace comments now describe the bank rule and why reservation is the repoint methods' job. The constants `BankSize`, `SecondHeaderSize` and `ConnectionSize` replace the bare 0x4000 and 12 where I touch those lines.

Some edge cases remain. A moved block whose content is entirely zero, such as tile data that is all tile 0, still looks free to a later search. That is inherent to finding free space by looking for zeros. The second-header test calls `repointSecondHeader(ref m, 0)`, so it now also clears 12 bytes at whatever old `secondHeaderLocation` the test Map holds. That is probably harmless there, but it should be checked.

Tests should cover the following. A run straddling 0xC000 is rejected. A run ending on a bank's last byte is accepted by the bank overload. A request above 0x4000 gives -1. After repointSecondHeader, a search of the same size no longer returns the header's new offset. The old event block reads back as zeros after growth, while the new block holds the counts and entries.

@@ -3,10 +3,15 @@
  * method moves BufferLocation to a stored offset and writes fields one after another, so the write
  * order is the on-file layout. When a map's tile data, connection list or events grow, the repoint
  * methods use findFreeSpace to look for a long enough run of zero bytes and store the new offset
- * in the Map; data of the same or smaller size stays where it was. If no space is found they show
- * a message box and return with the Map unchanged. saveMapHeader is what writes the tile-data and
- * event pointers, so it has to run after repointLevelData or repointEvents for the header to reach
- * the moved data.
+ * in the Map; data of the same or smaller size stays where it was. A run found by findFreeSpace
+ * always lies inside one 0x4000-byte bank, because every pointer written here is a bank byte plus
+ * a two-byte pointer into that bank. Each repoint method writes to the new place before it
+ * returns, so a later search cannot hand out the same bytes, and a moved second header or event
+ * block has its old bytes set to zero so they become free space again. Tile data is left where it
+ * was, since other maps may point at the same bytes. If no space is found the methods show a
+ * message box and return with the Map and the buffer unchanged. saveMapHeader is what writes the
+ * tile-data and event pointers, so it has to run after repointLevelData or repointEvents for the
+ * header to reach the moved data.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +25,13 @@
         /// again after a search.
         /// </summary>
         private GBHL.GBFile gb;
+
+        // Size of one switchable bank; every pointer written here addresses a single bank.
+        private const int BankSize = 0x4000;
+        // The second header's fixed part (11 header bytes plus the connection-type byte) and one
+        // connection block.
+        private const int SecondHeaderSize = 12;
+        private const int ConnectionSize = 12;
 
         public MapSaver(GBHL.GBFile g)
         {
@@ -34,8 +46,9 @@
         public void repointLevelData(ref Map m, int oldWidth, int oldHeight)
         {
             int loc = m.tileDataLocation;
-            // Only a larger area triggers a search from 0x8000; otherwise the old location is
-            // reused, which is why loc can be -1 only after a search.
+            // Only a larger area triggers a search from 0x8000 for a run inside a single bank;
+            // otherwise the old location is reused, which is why loc can be -1 only after a
+            // search. An area above BankSize can never fit in one bank and always gives -1.
             if (m.width * m.height > oldWidth * oldHeight)
                 loc = findFreeSpace(m.width * m.height);
 
@@ -60,8 +73,9 @@
                 }
             }
 
-            // Bytes go out row by row with x fastest, the same order saveTileData uses; the old
-            // bytes are not cleared when the data moves.
+            // Bytes go out row by row with x fastest, the same order saveTileData uses. The old
+            // bytes are not cleared when the data moves: other maps may point at the same tile
+            // data, and nothing here can tell whether they do.
             for (int i = 0; i < m.height; i++)
             {
                 for (int j = 0; j < m.width; j++)
@@ -82,10 +96,13 @@
 
 		// The fixed part is 12 bytes: the 11 header bytes saveMapHeader writes plus the
 		// connection-type byte, then a 12-byte block for each connection.
-		int loc = findFreeSpace(12 + 12 * ncount, m.secondHeaderBank);
+		int oldLocation = m.secondHeaderLocation;
+		int oldSize = SecondHeaderSize + ConnectionSize * ocount;
+		int newSize = SecondHeaderSize + ConnectionSize * ncount;
+		int loc = findFreeSpace(newSize, m.secondHeaderBank);
 		// The current bank is tried first; failing that, the whole file from 0x8000 is searched.
 		if (loc == -1)
-			loc = findFreeSpace(12 + 12 * ncount);
+			loc = findFreeSpace(newSize);
 
 		if (loc == -1)
 		{
@@ -94,17 +111,28 @@
 		}
 
 		// The offset is kept both as a bank number and as the full offset; for example, loc
-		// 0x52340 gives bank 0x14. Nothing is copied here: saveMapHeader later writes the whole
-		// second header at this new place.
-		m.secondHeaderBank = (byte)(loc / 0x4000);
+		// 0x52340 gives bank 0x14. The connection blocks are only reserved here: saveMapHeader
+		// later writes the whole second header at this new place.
+		m.secondHeaderBank = (byte)(loc / BankSize);
 		m.secondHeaderLocation = loc;
 
 		// Patches the primary header now: the bank byte first, then a skip past the tileset and
 		// mapType bytes to the pointer, the same layout saveMapHeader writes.
 		gb.BufferLocation = m.primaryHeaderLocation;
-		gb.WriteByte((byte)(loc / 0x4000));
+		gb.WriteByte((byte)(loc / BankSize));
 		gb.BufferLocation += 2;
 		gb.WriteBytes(gb.Get2BytePointer(loc));
+
+		// The old header becomes free space again. It is cleared before the new one is written,
+		// so a run that starts in its trailing zero bytes still ends up holding the new header.
+		clearRegion(oldLocation, oldSize);
+
+		// The fixed part goes out now and each connection block is filled with 0xFF, so the run
+		// is no longer zero and a later search cannot return it before saveMapHeader runs.
+		gb.BufferLocation = loc;
+		writeSecondHeaderFixed(m);
+		for (int i = 0; i < ConnectionSize * ncount; i++)
+			gb.WriteByte(0xFF);
 	}
 	public void saveTileset(TilesetLoader t)
 	{
@@ -316,8 +344,15 @@
                     n_triggers[i] = m.triggers[i];
             }
 
-            if(newLength > oldLength)
+            int oldLocation = m.eventLocation;
+            if (newLength > oldLength)
+            {
+                // The old block, filler word and counts included, becomes free space again. It is
+                // cleared before saveEvents writes, so a run that starts in its trailing zero
+                // bytes still ends up holding the new events.
+                clearRegion(oldLocation, oldLength + 0x6);
                 m.eventLocation = loc;
+            }
             m.people = n_people;
             m.signs = n_signs;
             m.triggers = n_triggers;
@@ -400,71 +435,56 @@
                 #endregion
             #region Second Header
 		gb.BufferLocation = m.secondHeaderLocation;
+		writeSecondHeaderFixed(m);
+            #endregion
+            #region Connections
+		// Connection blocks follow in the fixed order up (0x8), down (0x4), left (0x2) and right
+		// (0x1), one per set bit. The pointers in each block are written back as stored, not
+		// recomputed from the map.
+		if ((m.connectionType & 0x8) != 0)
+			writeConnection(m.connectionUp);
+		if ((m.connectionType & 0x4) != 0)
+			writeConnection(m.connectionDown);
+		if ((m.connectionType & 0x2) != 0)
+			writeConnection(m.connectionLeft);
+		if ((m.connectionType & 0x1) != 0)
+			writeConnection(m.connectionRight);
+                #endregion
+	}
+
+	/// <summary>
+	/// Writes the 12-byte fixed part of the second header at BufferLocation: border, height,
+	/// width, tile-data bank and pointer, etBank, script and event pointers, then the
+	/// connection-type byte. The connection blocks come right after it.
+	/// </summary>
+	private void writeSecondHeaderFixed(Map m)
+	{
 		gb.WriteByte(m.border);
 		gb.WriteByte(m.height);
 		gb.WriteByte(m.width);
 		// The tile data's bank is derived from its offset rather than stored: 0x52340 / 0x4000
 		// gives 0x14.
-		gb.WriteByte((byte)(m.tileDataLocation / 0x4000));
+		gb.WriteByte((byte)(m.tileDataLocation / BankSize));
 		gb.WriteBytes(gb.Get2BytePointer(m.tileDataLocation));
 		gb.WriteByte(m.etBank);
 		gb.WriteBytes(gb.Get2BytePointer(m.scriptLocation));
 		gb.WriteBytes(gb.Get2BytePointer(m.eventLocation));
-            #endregion
-            #region Connections
-		// Connection blocks follow in the fixed order up (0x8), down (0x4), left (0x2) and right
-		// (0x1), one per set bit. The pointers in each block are written back as stored, not
-		// recomputed from the map.
 		gb.WriteByte(m.connectionType);
-		if ((m.connectionType & 0x8) != 0)
-		{
-			Connection conn = m.connectionUp;
-			gb.WriteByte(conn.bank);
-			gb.WriteByte(conn.number);
-			gb.WriteBytes(conn.tileDataPointer);
-			gb.WriteBytes(conn.memoryOtherPointer);
-			gb.WriteBytes(new byte[] { conn.height, conn.width });
-			gb.WriteByte(conn.yOffset);
-			gb.WriteByte(conn.xOffset);
-			gb.WriteBytes(conn.memoryCurrentPointer);
-		}
-		if ((m.connectionType & 0x4) != 0)
-		{
-			Connection conn = m.connectionDown;
-			gb.WriteByte(conn.bank);
-			gb.WriteByte(conn.number);
-			gb.WriteBytes(conn.tileDataPointer);
-			gb.WriteBytes(conn.memoryOtherPointer);
-			gb.WriteBytes(new byte[] { conn.height, conn.width });
-			gb.WriteByte(conn.yOffset);
-			gb.WriteByte(conn.xOffset);
-			gb.WriteBytes(conn.memoryCurrentPointer);
-		}
-		if ((m.connectionType & 0x2) != 0)
-		{
-			Connection conn = m.connectionLeft;
-			gb.WriteByte(conn.bank);
-			gb.WriteByte(conn.number);
-			gb.WriteBytes(conn.tileDataPointer);
-			gb.WriteBytes(conn.memoryOtherPointer);
-			gb.WriteBytes(new byte[] { conn.height, conn.width });
-			gb.WriteByte(conn.yOffset);
-			gb.WriteByte(conn.xOffset);
-			gb.WriteBytes(conn.memoryCurrentPointer);
-		}
-		if ((m.connectionType & 0x1) != 0)
-		{
-			Connection conn = m.connectionRight;
-			gb.WriteByte(conn.bank);
-			gb.WriteByte(conn.number);
-			gb.WriteBytes(conn.tileDataPointer);
-			gb.WriteBytes(conn.memoryOtherPointer);
-			gb.WriteBytes(new byte[] { conn.height, conn.width });
-			gb.WriteByte(conn.yOffset);
-			gb.WriteByte(conn.xOffset);
-			gb.WriteBytes(conn.memoryCurrentPointer);
-		}
-                #endregion
+	}
+
+	/// <summary>
+	/// Writes one 12-byte connection block at BufferLocation, with its pointers as stored.
+	/// </summary>
+	private void writeConnection(Connection conn)
+	{
+		gb.WriteByte(conn.bank);
+		gb.WriteByte(conn.number);
+		gb.WriteBytes(conn.tileDataPointer);
+		gb.WriteBytes(conn.memoryOtherPointer);
+		gb.WriteBytes(new byte[] { conn.height, conn.width });
+		gb.WriteByte(conn.yOffset);
+		gb.WriteByte(conn.xOffset);
+		gb.WriteBytes(conn.memoryCurrentPointer);
 	}
 
         /// <summary>
@@ -599,21 +619,46 @@
 		}
 	}
 	/// <summary>
-	/// Scans forward from 0x8000 for amount consecutive zero bytes; any non-zero byte restarts the
-	/// count. Example: for 3 bytes with data 05 00 00 00 at 0x8000, the loop stops at
-	/// BufferLocation 0x8004 with count 3 and returns 0x8001. Nothing is reserved, so two searches
-	/// without a write between them return the same place.
+	/// Scans forward from 0x8000 to the end of the buffer for amount consecutive zero bytes that
+	/// lie inside one bank; any non-zero byte, and the start of each bank, restarts the count.
+	/// Example: for 3 bytes with data 05 00 00 00 at 0x8000, the loop stops at BufferLocation
+	/// 0x8004 with count 3 and returns 0x8001. With 00 00 at 0xBFFE and 00 at 0xC000 the run at
+	/// 0xBFFE is not taken, because its third byte would be in the next bank. Nothing is reserved
+	/// here, so every repoint method writes to the place it gets before returning.
 	/// </summary>
 	public int findFreeSpace(int amount)
 	{
+		return scanFreeSpace(amount, 0x8000, gb.Buffer.Length);
+	}
+	public int findFreeSpace(int amount, byte bank)
+	{
+                // The same search, limited to one 0x4000-byte bank starting at bank × 0x4000; the
+                // bank's last byte can end a run.
+                return scanFreeSpace(amount, bank * BankSize, bank * BankSize + BankSize);
+	}
+	/// <summary>
+	/// Looks between start and end (exclusive, clamped to the buffer) for amount consecutive zero
+	/// bytes that do not cross a bank boundary, and returns the offset of the first such run or -1.
+	/// A request longer than one bank can never be addressed and gives -1 at once.
+	/// </summary>
+	private int scanFreeSpace(int amount, int start, int end)
+	{
+		if (amount > BankSize)
+			return -1;
+		if (end > gb.Buffer.Length)
+			end = gb.Buffer.Length;
+		if (start >= end)
+			return -1;
+
 		int count = 0;
-		gb.BufferLocation = 0x8000;
-		while(count < amount)
+		gb.BufferLocation = start;
+		while (count < amount)
 		{
-                    // Returns -1 on reaching the last byte of the buffer, which is itself never
-                    // read.
-                    if (gb.BufferLocation == gb.Buffer.Length - 1)
-                        return -1;
+			if (gb.BufferLocation >= end)
+				return -1;
+			// A run may not reach into the next bank, so the count restarts at each bank start.
+			if (gb.BufferLocation % BankSize == 0)
+				count = 0;
 
 			byte b = gb.ReadByte();
 			if (b != 0)
@@ -623,24 +668,15 @@
 
 		return gb.BufferLocation - count;
 	}
-	public int findFreeSpace(int amount, byte bank)
-	{
-		int count = 0;
-                // The same search, limited to one 0x4000-byte bank starting at bank × 0x4000; it
-                // gives up on reaching the bank's last byte.
-                gb.BufferLocation = bank * 0x4000;
-                while (count < amount)
-                {
-                    if (gb.BufferLocation == gb.Buffer.Length - 1 || gb.BufferLocation == bank * 0x4000 + 0x3FFF)
-                        return -1;
-
-                    byte b = gb.ReadByte();
-                    if (b != 0)
-                        count = 0;
-                    else count++;
-                }
-
-		return gb.BufferLocation - count;
+	/// <summary>
+	/// Sets length bytes from start to zero so they count as free space again, stopping at the
+	/// end of the buffer.
+	/// </summary>
+	private void clearRegion(int start, int length)
+	{
+		gb.BufferLocation = start;
+		for (int i = 0; i < length && gb.BufferLocation < gb.Buffer.Length; i++)
+			gb.WriteByte(0);
 	}
     }
 }
